Signing in with Lightspeed always polls for a request token a fixed number of times, with one-second waits on the UI thread. Deployments with slow or fast token services cannot adjust this. The retry count and wait length should be configurable, and today's behaviour should stay the default.

The File > Login handler calls `_oAuth.getRequestToken()` once and then loops while `_oAuth.Token` is empty. Each pass calls it again, breaks once `i > 4`, and otherwise sleeps for 1000 ms and increments `i`. That gives at most seven calls and five one-second sleeps. All of this happens on the calling thread, which for a menu click is the UI thread. Both numbers are literals. A site whose token service answers quickly still freezes the window for up to five seconds on failure, and a slower service gets no more patience than that. The application config is already the place where per-deployment behaviour lives. For example, the agreement URL is read from the `EXCHANGE_AGREEMENTS` node with `XmlHelper.Property`. So reading the two limits from a node there fits the file.

I keep the loop exactly as it is and make only the bound and the sleep length variable. `i > 4` becomes `i >= maxWaits`, and the sleep uses `waitMs`. A small helper reads an attribute from a `LIGHTSPEED` node and parses it with `int.TryParse`. It falls back to the given default when the value is missing, is not a number, or is negative. Rewriting the loop into a cleaner "attempts" form is tempting, but the current order matters: two calls back to back, then a sleep between each later call. Changing that would alter the default timing. Keeping the structure means the defaults of 5 and 1000 reproduce today's behaviour exactly.

Examples. With no `LIGHTSPEED` node, probably `XmlHelper.Property` returns the supplied empty default. The parse then fails, so the values are 5 waits and 1000 ms: seven calls and five one-second sleeps, as now. With `REQUEST_TOKEN_WAITS="2"` and a token that never arrives, the calls run 1 and 2, a sleep, call 3, a sleep, call 4, and then `i` is 2, so the loop breaks: four calls, two sleeps. With `"0"`, it makes two calls and never sleeps. A value of `"-1"` or `"abc"` falls back to 5. A negative wait must not reach `Thread.Sleep` unless it is -1, which is why negatives are rejected.

The comment above the loop currently states the fixed counts, so it has to describe the configurable values and their defaults. The empty-token message box afterwards stays untouched. A test should pin down that the default config still gives seven attempts, and that a small configured count stops earlier.

@@ -169,6 +169,17 @@
             return returnPath;
         }
 
+        int GetLightspeedIntSetting(string name, int defaultValue)
+        {
+            // Reads a whole-number attribute of the LIGHTSPEED node in the application config.
+            // Missing, non-numeric or negative values fall back to the given default.
+            int value;
+            string text = XmlHelper.Property(XmlHelper.Node(_appConfig, "LIGHTSPEED"), name, "");
+            if (int.TryParse(text, out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
+
         #region EldeLio_MainForm
 
         void loginToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -180,19 +191,23 @@
             if (_lightSpeedEnabled == true)
             {
 
-                // Polls for a request token. Counting the first call, getRequestToken runs up to
-                // seven times with five one-second sleeps on the calling thread. The loop stops at
-                // the first non-empty Token.
+                // Polls for a request token. The number of waits and their length in milliseconds
+                // come from the REQUEST_TOKEN_WAITS and REQUEST_TOKEN_WAIT_MS attributes of the
+                // LIGHTSPEED config node. Counting the first call, getRequestToken runs up to
+                // waits + 2 times on the calling thread; the defaults give seven calls with five
+                // one-second sleeps. The loop stops at the first non-empty Token.
+                int maxWaits = GetLightspeedIntSetting("REQUEST_TOKEN_WAITS", 5);
+                int waitMs = GetLightspeedIntSetting("REQUEST_TOKEN_WAIT_MS", 1000);
                 _oAuth.getRequestToken();
                 int i = 0;
                 while (_oAuth.Token == "")
                 {
                     _oAuth.getRequestToken();
-                    if (i > 4)
+                    if (i >= maxWaits)
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(waitMs);
                     i++;
                 }
 
